The truck route can start from the wrong place. The local avatar's last navmesh position is read straight from the avatar, and until the game records a first sample that field still holds the zero vector. During that window the route is drawn from the world origin instead of from where the player stands. When no sample exists yet, the starting point should come from the player's actual location, snapped onto the navmesh when possible. Any real recorded sample should still be returned exactly as it is today.

NavmeshPosition returns whatever LastNavmeshPosition holds for the avatar, through the field reference bound when the class initializes. That field is a Vector3 on PlayerAvatar, so before the game writes to it, it holds its default: the zero vector. Nothing in the accessor tells the two cases apart. The route feature asks for this value as the start of its path to the truck, so a freshly spawned avatar, or one that has not yet had a sample taken, gets routed from the world origin. Depending on where that lies in the level, the drawn line either starts in an arbitrary room or fails to connect at all.

The fix belongs in the accessor, not in the caller. The accessor is what knows the value comes from a raw private field with a default. The route code only wants "where the player is on the navmesh", and any other feature that asks later should get the same answer. When the recorded value is the zero vector and the avatar still exists, I take the avatar's transform position. I then snap it onto the navmesh with NavMesh.SamplePosition inside a small radius, NavmeshSearchRadius of 2 units. If the sample finds a point I return that point, otherwise I return the body position unchanged. This needs the UnityEngine.AI namespace. The route feature probably already builds its path with the same navigation API, so the assembly is very likely referenced already, but that still has to be checked.

I considered returning the bare transform position as the fallback. Path queries want endpoints on the mesh, though, and the body position can sit slightly above or beside it. Snapping gives the caller something of the same kind as a real sample. I also considered a separate try-style accessor that reports whether a sample exists. That would mean changing the route feature, and it would leave the plain accessor still returning the origin for anyone else. The signature stays as it is, so the existing call that passes the avatar still compiles and gets a Vector3.

Treating the zero vector as "unset" has one edge. A genuine sample could land exactly on the origin. In that case the avatar's body is standing right there, so sampling around the body returns a point at or next to the origin anyway. The misread costs nothing. Any nonzero recorded value is returned untouched, exactly as today.

The null and destroyed cases keep their current behaviour. The field is read first, as before, so a true null avatar still throws from the field reference just as it does now. For a destroyed avatar, Unity's boolean check is false, so I return the recorded value without touching transform. Touching transform would otherwise raise a MissingReferenceException that the current code never raises. The fallback only runs for a live avatar whose sample is still zero.

Two examples. Suppose LastNavmeshPosition is (0, 0, 0) and the body is at (12.3, 0.1, -40). Today the route starts at (0, 0, 0). With the change it starts at the navmesh point SamplePosition finds near (12.3, 0.1, -40), or at (12.3, 0.1, -40) itself if no mesh lies within 2 units. Suppose instead the recorded value is (5, 0, 3). Both today and after the change the result is (5, 0, 3), whatever the body position is.

A test should pin down three things. A nonzero recorded sample comes back unchanged. A zero sample on a live avatar standing on a mesh comes back as a point within the search radius of the body and not at the origin. A zero sample on a destroyed avatar comes back as zero without an exception. The doc comment on NavmeshPosition should state the fallback so callers know the zero vector is no longer a possible "not yet known" answer for a live avatar.

@@ -4,6 +4,7 @@
  */
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace RepoClientTools.Game
 {
@@ -15,6 +16,9 @@
             AccessTools.FieldRefAccess<PlayerAvatar, Vector3>("LastNavmeshPosition");
         private static readonly AccessTools.FieldRef<PlayerAvatar, string> DisplayName =
             AccessTools.FieldRefAccess<PlayerAvatar, string>("playerName");
+
+        // How far from the body to look for navmesh when no sample has been recorded yet.
+        private const float NavmeshSearchRadius = 2f;
 
         public static string Name(PlayerAvatar player) { return DisplayName(player); }
 
@@ -30,9 +34,21 @@
             return player && !IsDisabled(player);
         }
 
+        /// <summary>
+        /// Returns the avatar's last recorded navmesh position. Until the game records one the
+        /// field still holds zero; for a live avatar the body position is then used instead,
+        /// snapped onto the navmesh when a point lies within NavmeshSearchRadius.
+        /// </summary>
         public static Vector3 NavmeshPosition(PlayerAvatar player)
         {
-            return LastNavmeshPosition(player);
+            Vector3 recorded = LastNavmeshPosition(player);
+            if (recorded != Vector3.zero || !player)
+                return recorded;
+
+            Vector3 body = player.transform.position;
+            return NavMesh.SamplePosition(body, out NavMeshHit hit, NavmeshSearchRadius, NavMesh.AllAreas)
+                ? hit.position
+                : body;
         }
 
         /// <summary>
